Mail merge data that contains a semicolon, a quotation mark or a line break does not survive the trip into the CSV file. Values are written raw between semicolons, so a company name with a semicolon in it pushes every later column of that record one place to the right, and an address with a line break splits the record in two. Letters can then go out with wrong names and towns. Field names and values with such characters should be written in standard quoted CSV form and stay in one column. All other values must be written exactly as today.

The mail merge file is written in two steps. AddMailMergeDataHead writes the field names, and AddMailMergeData appends one line per array. Both build the line the same way: append the text, append ";", and trim the result at the end. Neither looks at what the text contains, and the comment above the data loop already admits it: a value with ";" or a line break moves the later columns out of place.

A concrete record shows the damage. Say the names are Adressnummer, Anrede, Name and Ort, and the array is "4711", "Frau", "Muster; Beispiel", "Bern". The present loop writes 4711;Frau;Muster; Beispiel;Bern; and that line holds five values for four names. Whoever reads the file by position finds Muster under Name and " Beispiel" under Ort, and Bern falls off the end. Nothing throws, so the caller has no sign that the letter is going to carry the wrong town.

A line break is worse, because it ends the record early. With "Hauptstrasse 5", a newline and "Postfach 3" as one value, WriteLine puts out text that already has a break in the middle. The first half becomes a record that is too short, and the second half becomes a record that begins with Postfach 3 in the first column. One recipient turns into two broken ones. Street and name fields are typed in by people, so I expect such content to occur in ordinary address data.

The usual remedy for delimited text is to enclose the value in quotation marks and to double any quotation mark inside it. I want that rule for both the header and the data. The first example then becomes 4711;Frau;"Muster; Beispiel";Bern; which has four values for four names again. A value such as Haus "Sonne", followed by a newline and Postfach 3, comes out as "Haus ""Sonne"" on the first physical line and Postfach 3" on the second, and a reader that knows the convention takes it as one value.

I could instead replace the troublesome characters, for example turn ";" into "," and a break into a space. That is shorter, but it silently alters what is printed in the letter, and an address that should run over two lines would be squeezed into one. Rejecting such values with an ArgumentException is no better, since one odd record would then stop the whole run. Quoting keeps the data whole and needs nothing from the caller.

Quoting every value without exception would be the simplest code, but it would change every line of every file. I prefer to quote only when a value contains the separator, a quotation mark, a carriage return or a line feed. A header of Name and Ort is still written as Name;Ort; and a plain address record comes out character for character as before. That keeps the effect confined to the records whose content is ambiguous today.

A quotation mark has to count as a special character even when it stands alone. If a value begins with one and is written raw, a reader that honours quoting takes it as the start of an enclosed value and may swallow the separators that follow. Quotes in the middle of a value are less dangerous, but one rule for all positions is easier to explain and to test than a special case for the first character. Tabs, commas and surrounding spaces stay unquoted, because they have no meaning in a file separated by semicolons.

There is one consequence for callers that I should be open about. Code that already wraps its own values in quotation marks would now get those marks doubled and enclosed once more, so they would show up as part of the text. Likewise, anyone who deliberately passes "a;b" to fill two columns with one string loses that trick. I consider neither a proper use, since the methods take lists of separate values, but whether any caller does it still has to be checked.

The two loops differ only in their source, a List<string> for the names and a string[] for each record. Both convert to IList<string>, so a single private method can build either line. That matters beyond saving lines: header and data must follow the same rule, and with two copies it is easy to correct one and forget the other. The separator and the quotation mark become constants next to the file name constant, and the set of special characters is built from them, so the check and the output cannot drift apart.

Null entries deserve a look. Today StringBuilder.Append receives a null string and adds nothing, so a missing phone number yields an empty column. The check for special characters would throw on null, so the quoting method has to hand null straight back, and the append then behaves as it does now. Empty strings contain none of the special characters and also pass through untouched. A null array inside the list fails in the same try block as before, because the line is still built there.

The final Trim stays too. Because every line ends in ";", it can only remove white space at the very start, that is, in front of the first value. For an unquoted first value this gives the same result as today. If the first value has to be quoted, the line starts with a quotation mark and Trim finds nothing to remove, so leading blanks inside such a value are kept. That is a small difference in an already special case, and keeping the content faithful is the point of quoting.

The error handling, the code page 1250 and the append mode for the data are not part of the problem, so I leave them alone. The public signatures stay as they are as well. The tests create the class and hold it as an IWord, and that keeps compiling, since only private members are new. The summaries of both public methods should mention the quoting, because a caller who prepares values needs to know not to do it himself.

What I cannot settle from the code is how the consuming side treats a break inside quotation marks. The file is probably opened by Word as the data source, and Word generally accepts quoted values in delimited text, including doubled quotation marks. I would still confirm it once by hand with a record containing a semicolon and one containing a break. If some other part of the program splits the lines on ";" itself, it would have to learn the same rule.

A test can pin this down on the file alone, since writing it needs only AddMailMergeDataHead and AddMailMergeData. It should write a header and a few records, read dalvorioMailmerge.csv back with code page 1250 and compare the text exactly. The cases I want are a plain record that stays unquoted, a value with a semicolon, one with quotation marks, one with a line break, and a null between two filled values. A field name containing a semicolon belongs there too, to prove that the header follows the same rule.

@@ -39,6 +39,13 @@
         public const string TEMP_FILE = "data.doc";
         // Die 'Mail Merge'-Datei
         public const string TEMP_CSV_FILE = "dalvorioMailmerge.csv";
+
+        // Das Trennzeichen nach jedem Wert in der 'Mail Merge'-Datei
+        private const char CSV_SEPARATOR = ';';
+        // Das Anführungszeichen für Werte mit Sonderzeichen
+        private const char CSV_QUOTE = '"';
+        // Ein Wert mit einem dieser Zeichen muss in Anführungszeichen stehen
+        private static readonly char[] csvSpecialChars = new char[] { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' };
 
 
         /// <summary>
@@ -366,6 +373,8 @@
         /// <summary>
         /// Ein Liste der Feldern kann die CSV-Datei kommen.
         /// dabei erstellt die Methode eine .csv-Datei.
+        /// Feldnamen mit Semikolon, Anführungszeichen oder Zeilenumbruch werden
+        /// automatisch in Anführungszeichen gesetzt.
         /// 
         /// Der Seriendruck ist folgendermaßen aufgebaut:
         /// 
@@ -384,15 +393,9 @@
             StreamWriter file = null;
             try
             {
-                StringBuilder line = new StringBuilder();
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    // Every name is followed by ";", the last one too. For example, ["Name","Ort"]
-                    // gives "Name;Ort;". Trim removes only whitespace, not that final semicolon.
-                    line.Append(fields[i]);
-                    line.Append(";");
-                }
-                string csvLine = line.ToString().Trim();
+                // The header is built by the same method as the data lines, so names and values
+                // follow one quoting rule. For example, ["Name","Ort"] gives "Name;Ort;".
+                string csvLine = buildCsvLine(fields);
 
                 // The path is kept in a field so AddMailMergeData appends to the same file. When
                 // tempPath is empty, Path.Combine returns just the file name, and the file goes to
@@ -418,6 +421,8 @@
 
         /// <summary>
         /// Die zu drückende Daten werden vorsichtig vorbereietet.
+        /// Werte mit Semikolon, Anführungszeichen oder Zeilenumbruch werden automatisch
+        /// in Anführungszeichen gesetzt. Der Aufrufer übergibt die Werte unverändert.
         /// </summary>
         /// <param name="data">ein Array besteht aus die zu überreichen Daten </array></param>
         public void AddMailMergeData(List<string[]> data)
@@ -436,21 +441,13 @@
                    */
 
                     file = new StreamWriter(currentDataFilePath, true, Encoding.GetEncoding(1250));
-                    string csvLine = string.Empty;
-
-                    // Each array becomes one line, in the same "value;" form as the header. Values
-                    // are not quoted, so a value containing ";" or a line break moves the later
-                    // columns out of place.
+
+                    // Each array becomes one record, in the same "value;" form as the header. A
+                    // value containing ";", a quotation mark or a line break is quoted, so the
+                    // later columns keep their place.
                     for (int i = 0; i < data.Count; i++)
                     {
-                        StringBuilder line = new StringBuilder();
-                        for (int j = 0; j < data[i].Length; j++)
-                        {
-                            line.Append(data[i][j]);
-                            line.Append(";");
-                        }
-                        csvLine = line.ToString().Trim();
-                        file.WriteLine(csvLine);
+                        file.WriteLine(buildCsvLine(data[i]));
                     }
 
                     file.Close();
@@ -475,6 +472,47 @@
         public  void ExecuteMailMerge()
         {
             this.ExecuteMailMerge(true);
+        }
+
+        /// <summary>
+        /// Private Methode: baut aus den Werten einen Datensatz der 'Mail Merge'-Datei.
+        /// </summary>
+        /// <param name="values">Feldnamen oder Daten in der Reihenfolge der Spalten</param>
+        /// <returns>der Datensatz ohne Zeilenende</returns>
+        private string buildCsvLine(IList<string> values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Every value is followed by the separator, the last one too.
+                line.Append(quoteCsvValue(values[i]));
+                line.Append(CSV_SEPARATOR);
+            }
+            // Trim removes only whitespace, not the final separator.
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Private Methode: setzt einen Wert in Anführungszeichen, falls er Sonderzeichen enthält.
+        /// </summary>
+        /// <param name="value">der Wert</param>
+        /// <returns>der Wert, wie er in der 'Mail Merge'-Datei steht</returns>
+        private string quoteCsvValue(string value)
+        {
+            // Ordinary values are written as they are. A null value gives an empty column.
+            if (value == null || value.IndexOfAny(csvSpecialChars) < 0) { return value; }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append(CSV_QUOTE);
+            foreach (char sign in value)
+            {
+                // A quotation mark inside a quoted value is doubled, otherwise it would end the
+                // value.
+                if (sign == CSV_QUOTE) { quoted.Append(CSV_QUOTE); }
+                quoted.Append(sign);
+            }
+            quoted.Append(CSV_QUOTE);
+            return quoted.ToString();
         }
 
         #endregion
